In the article search window, a cashier who types new text and immediately presses the down arrow or clicks the select button acts on the results of the previous text, because the delayed search has not run yet. The wrong article can end up in the sale. Both actions should work on results for the text currently typed, and the button should never add an article picked from several unseen matches.

Typing in the search box does not search at once: it arms `timerFiltro`, and the list catches up after about 250 ms. `BtnSeleccionar_Click` ignores that wait and goes straight to `SeleccionarArticuloBuscado`, so it takes whatever row has focus in the old list. The down arrow has the same gap: it checks `gridView.RowCount` and moves focus to the list without asking whether the list matches the text. An Enter pressed right after it picks from the old results, and if the cashier is slower, the late search probably reloads the grid and takes the selection back to the top.

Suppose the list still shows the results for "taza", with a mug on the first row, and the cashier replaces the text with "A10". Today a click on the button before the timer fires returns the mug and closes the window. The down arrow followed by a quick Enter gives the same mug. With the new lines, either action first stops the timer and searches "A10". If that leaves one article, the button returns that one; the down arrow enters a list that already belongs to "A10".

The delicate case is the button when the fresh search finds several articles. Selecting the focused row there would replace one wrong article with another that the cashier has never seen, so I only go on when `RowCount` is exactly 1. With more than one, focus goes to the list and the window stays open for a deliberate choice; with none, nothing is chosen. The cost is a second click in that short window, which I accept because a wrong line in a sale is worse. When no search is pending, the button behaves as it does now, whatever the number of rows.

I considered dropping the delay or shortening it, but it exists so that continuous typing does not search on every letter, and a shorter wait only narrows the gap. Putting the check inside `SeleccionarArticuloBuscado` is also tempting, but `GridView_DoubleClick` shares it, and there the cashier is pointing at a visible row; refreshing under the pointer would swap the article they meant. A small method that runs the search only when the timer is enabled serves both places and does not query again when the list is already current.

The sales document form that opens this window only creates it and calls `Configurar`, so nothing changes on its side. A test should pin down the button with a pending search and one, several and zero results, and the button with no pending search and several rows, which must still return the focused one. It should also check that the down arrow with a pending search searches exactly once before entering the list, and stays in the text box when the new text matches nothing.

@@ -354,7 +354,30 @@
         Close();
     }
 
-    private void BtnSeleccionar_Click(object sender, EventArgs e) => SeleccionarArticuloBuscado();
+    /// <summary>Si el cajero acaba de escribir y la búsqueda sigue esperando su plazo de 250 ms, la hace de
+    /// una vez, para que la lista corresponda al texto escrito y el tick tardío no la recargue después.
+    /// Devuelve true si había una búsqueda pendiente.</summary>
+    private bool AplicarBusquedaPendiente()
+    {
+        if (!timerFiltro.Enabled) return false;
+        timerFiltro.Stop();
+        Buscar();
+        return true;
+    }
+
+    private void BtnSeleccionar_Click(object sender, EventArgs e)
+    {
+        // Si la lista se acaba de refrescar, el cajero todavía no ha visto estos artículos: solo se
+        // agrega directo cuando quedó exactamente uno. Con varios se entra a la lista para que elija.
+        if (AplicarBusquedaPendiente() && gridView.RowCount != 1)
+        {
+            if (gridView.RowCount > 1) gridResultados.Focus();
+            return;
+        }
+        SeleccionarArticuloBuscado();
+    }
+
+    // El doble clic señala un renglón que el cajero está viendo, así que se respeta tal cual.
     private void GridView_DoubleClick(object sender, EventArgs e) => SeleccionarArticuloBuscado();
 
     private void TxtBuscar_KeyDown(object sender, KeyEventArgs e)
@@ -393,6 +416,9 @@
 
             case Keys.Down:
                 // Flecha abajo entra a la lista en su primera fila; sin resultados no hay hacia dónde moverse.
+                // Antes se hace la búsqueda pendiente: si no, se entraría a la lista del texto anterior
+                // y el tick la cambiaría mientras el cajero ya se está moviendo en ella.
+                AplicarBusquedaPendiente();
                 if (gridView.RowCount > 0)
                 {
                     gridResultados.Focus();
